The inventory event arguments accept values that leave an event meaningless, and nothing complains. A creation event built from a null asset or from id 0 carries neither an asset nor an id. Handlers then act on asset 0. A copy event accepts a non-positive source id, and a list of copies that contains non-positive ids or the source itself.

These mistakes should fail where the event is built, with a message that names the bad value and what was expected. Today they only show up later as wrong behaviour in whichever panel handles the event. Events with no copies and events built from a null id collection must keep working.

Every constructor here just stores what it is given. The AssetCreateEventArgs documentation says each constructor fills exactly one field, so the other stays null or 0. The class relies on that: a handler tells the two forms apart by checking whether Asset is null or AssetId is nonzero. Two inputs break this silently. With new AssetCreateEventArgs((Asset)null), Asset is null and AssetId is 0. With new AssetCreateEventArgs(0), both are empty as well. A handler that falls back to the id then builds an array like new int[] { e.AssetId }, which holds {0}, and goes on to look up asset 0. The fault appears far from the code that raised the event.

AssetCopyEventArgs has the same kind of gap. SourceAssetId accepts any int, through both the constructor and the public setter. The copy ids pass straight into the base class. Nothing stops a copy event whose source id is 0, or whose copy list holds the source id itself. Take new AssetCopyEventArgs(42, ids {43, 42}). Today it is accepted, and a listener would treat asset 42 as both the original and one of its own copies.

I want each of these to fail when the event is constructed, with a standard argument exception that carries the parameter name and a sentence saying what was expected. A non-positive id is an out-of-range value, so it gets ArgumentOutOfRangeException with the actual value attached. A null Asset gets ArgumentNullException. A bad entry inside the copy collection is not itself a parameter, so it gets ArgumentException naming newAssetIds. The message includes both the source id and the offending copy id, so the log line is useful without a debugger. For the example above, the new code throws ArgumentException with "Asset 42 is listed among its own copies." For new AssetCreateEventArgs(0), it throws ArgumentOutOfRangeException on parameter assetId, with the actual value 0.

I treat only positive ids as valid. The class already uses 0 as the "not given" marker for AssetId, so 0 cannot also be a real asset, and a negative id is not a stored asset either. Callers probably pass ids of saved assets. The copy command passes asset.Id of the asset being copied, and that id should be positive, though this still has to be checked against the command's own flow.

MultiAssetEventArgs stays as it is. Its documented contract accepts null and turns it into an empty collection. The delete and update events are built directly from whatever id collections the module gathers, so tightening that would go beyond what this needs. For the same reason, the copy constructor still accepts a null or empty newAssetIds. A copy that produced nothing is a legitimate thing to report, and the base constructor still yields an empty collection for it. I only walk the collection when it is not null. I use ToArray for this because handlers already read the collection that way to get an int array.

The source id is checked in two places. The constructor checks it first, so the exception names sourceAssetId rather than value. The property setter checks it too, because it is public and otherwise someone could reset a valid event to 0 after construction. The constructor then assigns through the setter as before, and by then the check always passes. The copy ids are not rechecked when AssetIds is set later through the inherited property. That setter belongs to the base class, which has no source id to compare against. I accept that limit rather than reshape the hierarchy.

AssetCreateEventArgs only needs its two constructors guarded. The fields are read-only from outside, so once construction succeeds the "exactly one field" promise holds. The class summary and the constructor comments are updated to say that values which would leave the event empty are rejected. The AssetId property gains a comment saying it is positive when set and 0 otherwise. The old "Gets or sets id" comment on SourceAssetId becomes a real description that mentions the exception.

For callers that pass sensible values, nothing changes. Handlers reading e.AssetId, e.AssetIds.Count or e.AssetIds.ToArray() get exactly what they get today. Only construction with an empty or contradictory identity now throws. That is the point of the change, and it surfaces at the raising site instead of in a panel.

Tests should pin down the following. The Asset constructor throws ArgumentNullException with parameter name asset when given null. The int constructor throws ArgumentOutOfRangeException for 0 and for -1, and accepts 1. The copy constructor rejects a source id of 0 with parameter sourceAssetId. It rejects a copy list containing 0 or containing the source id, with parameter newAssetIds. It accepts a null list and an empty list, and AssetIds then reads as empty. Setting SourceAssetId to 0 on an existing event throws. For a valid event such as (42, {43, 44}), SourceAssetId is 42 and AssetIds holds the two copies in order.

@@ -63,13 +63,19 @@
 
         private int _sourceAssetId;
         /// <summary>
-        /// Gets or sets id
+        /// Gets or sets the id of the asset that was copied. Throws ArgumentOutOfRangeException
+        /// when set to an id that is not positive.
         /// </summary>
         public int SourceAssetId
         {
             get { return _sourceAssetId; }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The source asset id of a copy must be a positive asset id.");
+                }
                 _sourceAssetId = value;
             }
         }
@@ -78,9 +84,36 @@
 
         #region Constructors /////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when sourceAssetId is not positive, and
+        /// ArgumentException when newAssetIds holds an id that is not positive or that equals the
+        /// source id. A null or empty newAssetIds is accepted and reads as an empty collection.
+        /// </summary>
         public AssetCopyEventArgs( int sourceAssetId, IdCollection newAssetIds )
             : base( newAssetIds )
-        {            
+        {
+            if (sourceAssetId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceAssetId", sourceAssetId,
+                    "The source asset id of a copy must be a positive asset id.");
+            }
+            if (newAssetIds != null)
+            {
+                foreach (int copyId in newAssetIds.ToArray())
+                {
+                    if (copyId <= 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Copy of asset {0} has invalid id {1}; copy ids must be positive.",
+                            sourceAssetId, copyId), "newAssetIds");
+                    }
+                    if (copyId == sourceAssetId)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Asset {0} is listed among its own copies.", sourceAssetId), "newAssetIds");
+                    }
+                }
+            }
             SourceAssetId = sourceAssetId;
         }
 
@@ -89,7 +122,8 @@
 
     /// <summary>
     /// Describes one created asset. Each constructor fills exactly one field, so the other stays
-    /// null or 0.
+    /// null or 0. Values that would leave the event empty (a null asset, an id that is not
+    /// positive) are rejected, so either Asset is non-null or AssetId is positive.
     /// </summary>
     public class AssetCreateEventArgs : EventArgs
     {
@@ -103,23 +137,37 @@
         }
 
         private int _assetId;
+        /// <summary>
+        /// Gets the id of the created asset; positive when given, 0 when the asset was given instead
+        /// </summary>
         public int AssetId
         {
             get { return _assetId; }
         }
 
         /// <summary>
-        /// With this constructor AssetId reads 0.
+        /// With this constructor AssetId reads 0. Throws ArgumentNullException when asset is null.
         /// </summary>
         public AssetCreateEventArgs(Asset asset)
         {
+            if (asset == null)
+            {
+                throw new ArgumentNullException("asset",
+                    "An asset creation event needs the created asset; pass its id instead if only the id is known.");
+            }
             _asset = asset;
         }
         /// <summary>
-        /// With this constructor Asset reads null.
+        /// With this constructor Asset reads null. Throws ArgumentOutOfRangeException when assetId
+        /// is not positive.
         /// </summary>
         public AssetCreateEventArgs(int assetId)
         {
+            if (assetId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("assetId", assetId,
+                    "An asset creation event needs a positive asset id.");
+            }
             _assetId = assetId;
         }
     }
